The visit-note entries of the patient menu are hard to maintain. Every clinical note type gets four entries, and what they have in common (menu item name, required permissions, note type id) is spelled out separately for each. The sequence of four is also written twice, once for the user's settings and once for mapped appointment types, so a change to a permission or to the set of entries can easily miss a spot. Please restructure this so each shared fact is stated once. The resulting menu must stay exactly as it is: same entries, order, labels, actions, filters, permissions and parameters.

The menu offers four ways to start a visit note for each clinical note type: a general new note, joining a call with a new general note, a group new note, and joining with a new group note. Today the knowledge of what those four are and what they share is spread across six places, namely two loops and four builder methods. None of it is wrong, but it is fragile, because agreement between the copies depends entirely on whoever touches them next.

The loops are the first half of the problem. For a user setting, the code takes the name, calls CreateNewGeneralNoteMenuItem, CreateJoinWithNewGeneralNoteMenuItem, CreateNewGroupNoteMenuItem and CreateJoinWithNewGroupNoteMenuItem in turn, and adds each result to details. For a map item it makes the same four calls in the same order, with one extra statement after each that adds AppointmentTypeId. A fifth kind of entry would have to be written into both loops, and forgetting the second would give mapped appointment types a shorter menu without any error.

The mapped loop carries a sharper version of the same risk. The AppointmentTypeId statement appears four times, once per entry. If a new entry were added there without it, the menu would still show the item and only the action behind it would lack the appointment type. That is the kind of omission that compiles, looks right on screen and surfaces much later, so I want it to be impossible to add an entry on the mapped path without the parameter.

The builders are the second half. Each creates an ActionMenuDetailDto, sets Name to this.Name, fills SecurityIds with "ClinicalInformation" and "FNC", and adds ClinicalNoteTypeId to Parameters. What really varies is the menu text, the action name and the filter slots. The permission pair matters most: if it changes in three builders out of four, one entry is gated differently from its neighbours, and nothing in the code says whether that is deliberate.

So I separate two ideas. One method, CreateMenuItemsForNoteType, owns the answer to which entries a note type gets and in what order. Another, CreateNoteMenuItem, owns what every entry looks like before its filters are set. The four existing builders stay, each reduced to its label, its action name and its filters, which is exactly the part a reader needs to compare between them.

I consider going further and describing the four variants in a table of label prefix, action name and filters, with a single builder walking over it. The filters argue against that. The general new note uses ShowAll for HasAnyUnfinalizedPatientCharges where the group new note uses ShowFirst, the general entries have an EncounterDependent slot that the group join entry lacks, and the join entries add ExistingCallParticipant. As plain assignments under a named method these differences are easy to read and search for. A table would need its own small type and would hide them in nested initialisers.

I also leave out a base set of filters that the variants extend. The group entries are not simply the general ones with something added, since they change values as well as dropping slots. A shared filter base would need overrides, and then the reader has to merge two places mentally to learn what one entry does. Only facts that are the same for all four belong in the common method.

For the appointment type I could give the common method an optional argument and let it add the parameter when a value is passed. I prefer to keep it in the mapped loop. That loop is the only one that knows about appointment types, and with the four entries coming back as a list it can add the value to each of them in one statement. The user-settings path then has no absent value to pass along, and the builders keep their present signatures.

Freshness of the objects is the thing to protect. AppointmentTypeId goes in through Parameters.Add on each detail, so two entries must never share a Parameters instance, and a single SecurityIds list shared between entries would let a change to one leak into the others. CreateNoteMenuItem therefore creates a new detail and a new List<string> on every call, just as each builder does now. I do not turn the permission list into a static field, although that would look tidy.

Take a user setting named "Progress Note" that is included and has a non-empty id. The present lines give "New Progress Note" with newGeneralNote, "Join w/New Progress Note" with joinWithNewGeneralNote, "New Progress Note" with newGroupNote and "Join w/New Progress Note" with joinWithNewGroupNote. Each carries the id as ClinicalNoteTypeId and no AppointmentTypeId. With the new lines CreateMenuItemsForNoteType returns those same four in that order, and AddRange appends them to details unchanged. Two such settings still put eight entries ahead of the mapped ones.

Now take a map item whose MapItemToName is "Intake", with a note type id A and an appointment type id B. Today the result is "New Intake", "Join w/New Intake", "New Intake" and "Join w/New Intake", each with ClinicalNoteTypeId set to A and then AppointmentTypeId set to B. In the new form CreateNoteMenuItem adds ClinicalNoteTypeId while the entry is being built, and the loop adds AppointmentTypeId afterwards, so both the values and the order in which they go in are preserved. B is converted to text once per map item instead of four times, which yields the same string.

The skip rules stay where they are. A setting whose id is Guid.Empty or whose IncludeInCreate is off never reaches the shared method, and a map item without a target note type is passed over before its name is read. If the same note type comes from both a setting and a map item, both sets of four still appear, as they do now. Whether that repetition is wanted is a separate question, and settling it here would change the menu.

One small ordering difference exists inside a builder: SecurityIds and ClinicalNoteTypeId are now set before the filters rather than after them. These are separate members of the detail, so the finished entry should be the same, on the probable assumption that ActionMenuDetailDto is a plain data object whose setters do not act on one another. The order of the filter assignments themselves does not change. The comments in the loops move with the logic, and the fixed order of the four is now documented on the method that decides it.

A test should pin the whole result rather than the new structure. With one included setting and one map item it should expect eight entries, check the sequence of action names within each group of four, and compare labels, SecurityIds and filters per action. It should also check that AppointmentTypeId is present on all four mapped entries and on none of the others, and that changing Parameters on one entry leaves its neighbours alone. Such a test holds equally for the present code, which makes it a fair guard for a restructuring that promises an identical menu.

@@ -43,21 +43,9 @@
 				// adds nothing.
 				if (clinicalNoteTypeUid == Guid.Empty || !userSettingClinicalNoteType.IncludeInCreate) { continue; }
 
-				var noteName = userSettingClinicalNoteType.Name;
-				// The four builders run in a fixed order, so each type yields general new, general
-				// join, group new and group join. For example, two included settings give eight
-				// entries before any mapped ones.
-				var detail = CreateNewGeneralNoteMenuItem(noteName, clinicalNoteTypeUid);
-				details.Add(detail);
-
-				detail = CreateJoinWithNewGeneralNoteMenuItem(noteName, clinicalNoteTypeUid);
-				details.Add(detail);
-
-				detail = CreateNewGroupNoteMenuItem(noteName, clinicalNoteTypeUid);
-				details.Add(detail);
-
-				detail = CreateJoinWithNewGroupNoteMenuItem(noteName, clinicalNoteTypeUid);
-				details.Add(detail);
+				// Each included setting adds four entries. For example, two included settings give
+				// eight entries before any mapped ones.
+				details.AddRange(CreateMenuItemsForNoteType(userSettingClinicalNoteType.Name, clinicalNoteTypeUid));
 			}
 			
 			// Only map items whose MapSourceUid is the appointment-type-to-clinical-note-type
@@ -73,25 +61,14 @@
 				// A map item without a target note type is skipped. The note name here comes from
 				// MapItemToName, not from the settings.
 				if (clinicalNoteTypeUid == Guid.Empty) continue;
-				var noteName = mapItem.MapItemToName;
-				var detail = CreateNewGeneralNoteMenuItem(noteName, clinicalNoteTypeUid);
-
+				var appointmentTypeId = mapItem.FindTableFromItemUid.ToString();
 				// Each of the four entries gets its own AppointmentTypeId parameter, because every
 				// builder returns a fresh detail.
-				detail.Parameters.Add("AppointmentTypeId", mapItem.FindTableFromItemUid.ToString());
-				details.Add(detail);
-
-				detail = CreateJoinWithNewGeneralNoteMenuItem(noteName, clinicalNoteTypeUid);
-				detail.Parameters.Add("AppointmentTypeId", mapItem.FindTableFromItemUid.ToString());
-				details.Add(detail);
-
-				detail = CreateNewGroupNoteMenuItem(noteName, clinicalNoteTypeUid);
-				detail.Parameters.Add("AppointmentTypeId", mapItem.FindTableFromItemUid.ToString());
-				details.Add(detail);
-
-				detail = CreateJoinWithNewGroupNoteMenuItem(noteName, clinicalNoteTypeUid);
-				detail.Parameters.Add("AppointmentTypeId", mapItem.FindTableFromItemUid.ToString());
-				details.Add(detail);
+				foreach (var detail in CreateMenuItemsForNoteType(mapItem.MapItemToName, clinicalNoteTypeUid))
+				{
+					detail.Parameters.Add("AppointmentTypeId", appointmentTypeId);
+					details.Add(detail);
+				}
 			}
 
 			return Task.FromResult(details);
@@ -104,25 +81,13 @@
 		/// </summary>
 		private ActionMenuDetailDto CreateNewGeneralNoteMenuItem(string noteName, Guid clinicalNoteTypeUid)
 		{
-			var detail = new ActionMenuDetailDto()
-			{
-				MenuText = $"New {noteName}",
-				Name = this.Name,
-				ActionName = "newGeneralNote"
-			};
+			var detail = CreateNoteMenuItem($"New {noteName}", "newGeneralNote", clinicalNoteTypeUid);
 			detail.Filters[(int)ActionMenuGroupTypes.EncounterDependent] = ActionMenuFilterShowHideTypes.ShowFirst;
 			detail.Filters[(int)ActionMenuGroupTypes.HasAnyUnfinalizedPatientCharges] = ActionMenuFilterShowHideTypes.ShowAll;
 			detail.Filters[(int)ActionMenuGroupTypes.NoteDependent] = ActionMenuFilterShowHideTypes.ShowAll;
 			detail.Filters[(int)ActionMenuGroupTypes.HasHealthFinancePanelOpen] = ActionMenuFilterShowHideTypes.ShowAll;
 			detail.Filters[(int)ActionMenuGroupTypes.ShowEncounterWithChargesDependent] = ActionMenuFilterShowHideTypes.ShowFirst;
 
-			detail.SecurityIds = new List<string>()
-			{
-				"ClinicalInformation",
-				"FNC"
-			};
-
-			detail.Parameters.Add("ClinicalNoteTypeId", clinicalNoteTypeUid.ToString());
 			return detail;
 		}
 
@@ -132,12 +97,7 @@
 		/// </summary>
 		private ActionMenuDetailDto CreateJoinWithNewGeneralNoteMenuItem(string noteName, Guid clinicalNoteTypeUid)
 		{
-			var detail = new ActionMenuDetailDto()
-			{
-				MenuText = $"Join w/New {noteName}",
-				Name = this.Name,
-				ActionName = "joinWithNewGeneralNote"
-			};
+			var detail = CreateNoteMenuItem($"Join w/New {noteName}", "joinWithNewGeneralNote", clinicalNoteTypeUid);
 			detail.Filters[(int)ActionMenuGroupTypes.EncounterDependent] = ActionMenuFilterShowHideTypes.ShowFirst;
 			detail.Filters[(int)ActionMenuGroupTypes.ExistingCallParticipant] = ActionMenuFilterShowHideTypes.ShowFirst;
 			detail.Filters[(int)ActionMenuGroupTypes.HasAnyUnfinalizedPatientCharges] = ActionMenuFilterShowHideTypes.ShowAll;
@@ -145,12 +105,6 @@
 			detail.Filters[(int)ActionMenuGroupTypes.HasHealthFinancePanelOpen] = ActionMenuFilterShowHideTypes.ShowAll;
 			detail.Filters[(int)ActionMenuGroupTypes.ShowEncounterWithChargesDependent] = ActionMenuFilterShowHideTypes.ShowFirst;
 
-			detail.SecurityIds = new List<string>()
-			{
-				"ClinicalInformation",
-				"FNC"
-			};
-			detail.Parameters.Add("ClinicalNoteTypeId", clinicalNoteTypeUid.ToString());
 			return detail;
 		}
 
@@ -161,23 +115,12 @@
 		/// </summary>
 		private ActionMenuDetailDto CreateNewGroupNoteMenuItem(string noteName, Guid clinicalNoteTypeUid)
 		{
-			var detail = new ActionMenuDetailDto()
-			{
-				MenuText = $"New {noteName}",
-				Name = this.Name,
-				ActionName = "newGroupNote"
-			};
+			var detail = CreateNoteMenuItem($"New {noteName}", "newGroupNote", clinicalNoteTypeUid);
 
 			detail.Filters[(int)ActionMenuGroupTypes.HasAnyUnfinalizedPatientCharges] = ActionMenuFilterShowHideTypes.ShowFirst;
 			detail.Filters[(int)ActionMenuGroupTypes.NoteDependent] = ActionMenuFilterShowHideTypes.ShowFirst;
 			detail.Filters[(int)ActionMenuGroupTypes.ShowEncounterWithChargesDependent] = ActionMenuFilterShowHideTypes.ShowFirst;
 
-			detail.SecurityIds = new List<string>()
-			{
-				"ClinicalInformation",
-				"FNC"
-			};
-			detail.Parameters.Add("ClinicalNoteTypeId", clinicalNoteTypeUid.ToString());
 			return detail;
 		}
 
@@ -187,22 +130,51 @@
 		/// </summary>
 		private ActionMenuDetailDto CreateJoinWithNewGroupNoteMenuItem(string noteName, Guid clinicalNoteTypeUid)
 		{
-			var detail = new ActionMenuDetailDto()
-			{
-				MenuText = $"Join w/New {noteName}",
-				Name = this.Name,
-				ActionName = "joinWithNewGroupNote"
-			};
+			var detail = CreateNoteMenuItem($"Join w/New {noteName}", "joinWithNewGroupNote", clinicalNoteTypeUid);
 			detail.Filters[(int)ActionMenuGroupTypes.ExistingCallParticipant] = ActionMenuFilterShowHideTypes.ShowFirst;
 			detail.Filters[(int)ActionMenuGroupTypes.HasAnyUnfinalizedPatientCharges] = ActionMenuFilterShowHideTypes.ShowFirst;
 			detail.Filters[(int)ActionMenuGroupTypes.NoteDependent] = ActionMenuFilterShowHideTypes.ShowFirst;
 			detail.Filters[(int)ActionMenuGroupTypes.ShowEncounterWithChargesDependent] = ActionMenuFilterShowHideTypes.ShowFirst;
 
-			detail.SecurityIds = new List<string>()
+			return detail;
+		}
+
+		/// <summary>
+		/// Builds all entries of one clinical note type in their fixed order: general new, general
+		/// join, group new and group join. Both the user settings and the map items go through
+		/// here, so a new kind of entry only has to be listed once.
+		/// </summary>
+		private List<ActionMenuDetailDto> CreateMenuItemsForNoteType(string noteName, Guid clinicalNoteTypeUid)
+		{
+			return new List<ActionMenuDetailDto>()
 			{
-				"ClinicalInformation",
-				"FNC"
+				CreateNewGeneralNoteMenuItem(noteName, clinicalNoteTypeUid),
+				CreateJoinWithNewGeneralNoteMenuItem(noteName, clinicalNoteTypeUid),
+				CreateNewGroupNoteMenuItem(noteName, clinicalNoteTypeUid),
+				CreateJoinWithNewGroupNoteMenuItem(noteName, clinicalNoteTypeUid)
 			};
+		}
+
+		/// <summary>
+		/// Creates the part that every visit-note entry shares: the menu item name, the
+		/// ClinicalInformation and FNC security ids and the ClinicalNoteTypeId parameter. The
+		/// filters are left to the caller. Every call returns a fresh detail with its own
+		/// security id list, so callers may add to it freely.
+		/// </summary>
+		private ActionMenuDetailDto CreateNoteMenuItem(string menuText, string actionName, Guid clinicalNoteTypeUid)
+		{
+			var detail = new ActionMenuDetailDto()
+			{
+				MenuText = menuText,
+				Name = this.Name,
+				ActionName = actionName,
+				SecurityIds = new List<string>()
+				{
+					"ClinicalInformation",
+					"FNC"
+				}
+			};
+
 			detail.Parameters.Add("ClinicalNoteTypeId", clinicalNoteTypeUid.ToString());
 			return detail;
 		}
